MemberService keeps only the latest dearpoint ranking and the latest ranking history, each in a static property. Nothing beside them says which request they answer. Code that reads a held ranking later cannot tell from the service which member, season, mode or page it was fetched for, and a held history does not say whose it is. Please let callers read, alongside each held response, the conditions it was requested with. The two must always belong together, also while another request is running. Existing calls, the values posted and the responses themselves should stay as they are.

ResponseDearpointRanking is a single static slot. Every ranking request that finishes writes client.Result into it, and the comment there says this happens whether or not the call succeeded, while the previous page stays readable as long as the request runs. So at any moment the slot may hold a page from an older call, and nothing next to it says which one. The history slot has the same shape, except that it is set to null before the request goes out.

This matters because a ranking is requested with four values: member, season, mode and page. DearRankingSceneManager switches between RankingMode.Own and RankingMode.Top and also asks for further Top pages, all landing in the same slot. It copes today by carrying mode into its own subscription and handing it to UpdateRanking. Any reader that did not start the request itself has no such variable to lean on. The response message may repeat some of these values, but that still has to be checked, and I would rather not rest the service on it when the method already holds them.

Take a concrete sequence. Member 7 asks for season 3 in Own mode, page 1, and that finishes. Then the same member asks for Top, page 2. While the second request runs, ResponseDearpointRanking still gives the Own page, which is intended, but a reader at that moment cannot distinguish it from the Top page that has just been asked for. With the new property, ResponseDearpointRankingCondition reads member 7, season 3, Own, page 1 during the wait, and switches to Top, page 2 when the new result is stored.

The point that decides correctness is when the condition is written. Writing it at the start of the request would be the obvious mistake: during the wait it would describe Top, page 2 while the slot still held Own, page 1. I therefore store it directly after the assignment of client.Result, with no yield between the two. A coroutine only gives up control at a yield, so no other coroutine can observe one without the other. Two overlapping requests also stay consistent: whichever finishes last owns both the response and its condition.

I put the four values into one small class, DearpointRankingCondition, rather than adding four more static properties. A single reference is replaced in one assignment, it is null before any ranking request has finished, and a caller can keep it and compare it later without the values changing underneath. Its setters are private and only the constructor fills them. Nesting it in MemberService beside RankingMode fits, since it uses that enum and has no meaning outside this service.

An alternative is a completion callback that passes the response to whoever asked. That would help the requester, who already knows what was asked for, and would do nothing for a later reader of the static property. Clearing the ranking slot at the start, as the history does, would remove the ambiguity during the wait but take away the readable previous page, which the existing comment states as the behaviour. I leave both ideas aside.

The history needs only one value, so a nullable long, ResponseDearpointRankingHistoryMemberId, is enough. It has to follow the existing clearing: when RequestDearpointRankingHistory sets the list to null, the member ID goes to null too, otherwise an empty slot would still name the earlier member. For member 7 followed by member 9, the ID reads 7 after the first call, null while the second one runs, and 9 once it ends. The comment above the clearing gains a sentence so that it covers both properties.

Failure deserves a thought. The result is stored even when the call did not succeed, and it is probably null in that case. The condition is stored regardless, so it then names the request that failed. That is the useful meaning: it says which call produced the current content of the slot, not that the content is good. For the history it also separates a finished request with no list from one that is still running, since only the first has a member ID. Callers must still check the response itself before using it.

Existing callers are unaffected. WindowDearPointLogGroup yields on the history request and then reads the list, and DearRankingSceneManager reads the ranking after its request; both members keep their names, types and timing. A test should pin down that the ranking condition is null at first, that it still describes the old page while a second request is pending, that it matches the second request afterwards, and that the history member ID is null during a request and set after it, including when the result is null.

@@ -32,9 +32,49 @@
         }
 
         /// <summary>
+        /// ランキング API を呼び出したときの条件
+        /// </summary>
+        public class DearpointRankingCondition
+        {
+            /// <summary>
+            /// メンバー ID
+            /// </summary>
+            public long MemberId { get; private set; }
+
+            /// <summary>
+            /// シーズン ID
+            /// </summary>
+            public long SeasonId { get; private set; }
+
+            /// <summary>
+            /// ランキングの取得方法
+            /// </summary>
+            public RankingMode Mode { get; private set; }
+
+            /// <summary>
+            /// ページ番号
+            /// </summary>
+            public int Page { get; private set; }
+
+            public DearpointRankingCondition(long memberId, long seasonId, RankingMode mode, int page)
+            {
+                this.MemberId = memberId;
+                this.SeasonId = seasonId;
+                this.Mode = mode;
+                this.Page = page;
+            }
+        }
+
+        /// <summary>
         /// 前回のランキング API のレスポンスを保持
         /// </summary>
         public static DearpointRanking ResponseDearpointRanking { get; private set; }
+
+        /// <summary>
+        /// The condition that ResponseDearpointRanking was requested with. Null until the first
+        /// ranking request has finished.
+        /// </summary>
+        public static DearpointRankingCondition ResponseDearpointRankingCondition { get; private set; }
 
         /// <summary>
         /// ディアポイントランキング情報を取得する
@@ -58,12 +98,22 @@
             // Replaced with this call's Result whether or not it succeeded. The previous page
             // stays readable while the request runs.
             ResponseDearpointRanking = client.Result;
+
+            // Stored together with the result, not when the request starts, so that the condition
+            // never describes a page that has not arrived yet.
+            ResponseDearpointRankingCondition = new DearpointRankingCondition(memberId, seasonId, mode, page);
         }
 
         /// <summary>
         /// 前回のランキング履歴 API のレスポンスを保持
         /// </summary>
         public static DearpointRankingHistoryList ResponseDearpointRankingHistoryList { get; private set; }
+
+        /// <summary>
+        /// The member that ResponseDearpointRankingHistoryList was requested for. Null until a
+        /// history request has finished, and again while the next one runs.
+        /// </summary>
+        public static long? ResponseDearpointRankingHistoryMemberId { get; private set; }
 
         /// <summary>
         /// メンバーのディアポイントランキング履歴情報を取得する
@@ -73,8 +123,9 @@
         public static IEnumerator RequestDearpointRankingHistory(long memberId)
         {
             // Cleared before the request, so while it runs readers see null rather than an earlier
-            // member's history.
+            // member's history. The member ID is cleared with it.
             ResponseDearpointRankingHistoryList = null;
+            ResponseDearpointRankingHistoryMemberId = null;
 
             var client = new SimpleHttpClient<DearpointRankingHistoryList>(
                 "member/dearpointranking/history");
@@ -83,6 +134,7 @@
             yield return client.Post();
 
             ResponseDearpointRankingHistoryList = client.Result;
+            ResponseDearpointRankingHistoryMemberId = memberId;
         }
     }
 }
